On the documentation step, tapping "Termos e Condições" or the privacy document sometimes just does nothing. If generating the PDF fails, returns an error or comes back empty, the progress indicator disappears and the user stays on the page with no explanation. If generation throws or returns an unexpected result, the page breaks instead. Reading both documents is mandatory before confirming, so this leaves the user stuck without knowing why.

When a document cannot be opened, the user should see a localized message saying so and stay on the page. The Local environment should behave as it does today.

Today GoToDocumentAsync shows progress, then each case calls PDFUtils.CreateTorvaBexDocsPDFAsync inside Task.Run. It casts the result with as to GetNewPdfV3OutputData, hides progress, and checks the result. Outside the Local environment, if HasError is true or Pdf is null or empty, the method simply returns. Nothing tells the user why the tap had no effect. On a page where both documents must be read before the confirm button means anything, that silent return is a dead end.

There are two further gaps on the same path. The as cast turns a result of any other type into null, and the check right after HideProgress reads resultPP.HasError or resultCG.HasError. That is a NullReferenceException in every environment. Also, if the generation task throws, the exception skips HideProgress and leaves the method, so the progress indicator stays up and the exception reaches the caller that awaited the call. The method's own comment says the placement of HideProgress keeps progress from staying on screen after an early return. That holds only for the normal return, not for a throw.

What I want is one outcome for all of these: the document is unavailable, progress is gone, and the user gets an information popup with a localized title and message. The page itself stays where it is, and nothing is stored on EvreTor.Instance and no navigation happens. The Local environment keeps its bypass. There, a result that carries an error or an empty payload still flows through to the decode and navigation, exactly as before.

The page already has the pattern I need. CallSupport shows a failure to the user with NavigationService.ShowInformationPopup(PhoneErrorTitle, PhoneErrorMessage, "", true), with both texts read from LanguageService. I follow it exactly. Two new text properties sit next to the other documentation texts, with keys in the same Message_cat_documentation_ family, default texts wrapped in exclamation marks like their neighbours, and TextResource.MESSAGE. They are new public properties, so nothing existing changes name.

I move the generation call into a private helper that takes the document id and the document name. It runs the same Task.Run and as cast with the same arguments, including false, true and 123123. It catches any exception and turns it into a null result, and it hides progress in a finally block. HideProgress then runs exactly once whether the call returns or throws. This closes the gap between the comment's promise and what happens on a throw. Catching Exception broadly matches what CallSupport does with the dialer. The point is not to classify failures but to turn any of them into the same user message.

A second private helper decides availability. A null result is never available, in any environment, because the old code could not continue from it anyway. In the Local environment any non-null result is available. Elsewhere the result must have HasError false and a non-empty Pdf. That expression is the exact negation of the current early-return condition once null is ruled out, so the non-Local and Local paths for real results are unchanged. A third small helper shows the popup, so both cases use the same call.

I considered collapsing the PP and CG cases into one generic method with the title, analytics names and route as parameters. That would shrink the file more. But the two cases differ in their stored title (PP uses its own PDF title text, CG reuses the label), their InteractionNames and ScreenName values, and their navigation call. Folding all of that into parameters touches far more than this feature needs. So each case keeps its own storing, analytics and navigation lines untouched. Only the generation call and the check before them change to the helpers.

I also thought about putting the popup inside the Local check the way the old condition was written, so Local would skip it too. That would keep the crash on a null result in Local, which helps nobody. So null is treated as unavailable everywhere, while the Local bypass still covers results that exist but report an error.

Here are some example values. Take a non-Local device, tapping the privacy document, with the service returning HasError true and Pdf empty. Today progress hides and the method returns, and the screen looks unchanged. With the new lines, progress hides and a popup appears titled "!Documento indisponível!" with "!Não foi possível abrir o documento. Por favor, tente novamente mais tarde.!" unless the language service has translations for those keys. PDFByteData, PDFContent and PDFTitle keep whatever values they already had, and no analytics Interaction or NavigateTo is sent, the same as today.

Second example: the Local environment, general conditions, with the generator returning a result whose Pdf is empty. Today the condition is false because of the environment check. Convert.FromBase64String("") yields an empty byte array, the values are stored, and GoToDocCatCG runs. With the new lines, IsDocumentAvailable returns true for Local and the same storing and navigation follow. The user sees no difference.

Third example: the generator throws on either document. Today the exception leaves GoToDocumentAsync with progress still shown. With the new lines, the helper returns null, progress is hidden, and the popup appears. A caller of GoToDocumentAsync will therefore no longer see an exception from PDF generation. This is a visible difference, but it is the intended one. The Android fragment probably awaits this call from a click handler, where an unhandled exception was never useful.

One thing stays as it is. In the Local environment, a result with a null Pdf still reaches Convert.FromBase64String and throws as it does today. Changing that would need a decision about what Local should show, and this task deliberately keeps Local behaviour. Decoding failures of a non-empty but malformed payload are also left alone. That is a different failure from the empty and error results the current check is written for.

The comments need to follow the code. The file header says GoToDocumentAsync stores data and then navigates, so I add that it shows a popup and stays on the page when the PDF is not available. The comment at the top of the method about where progress is hidden now describes the helper's finally block. The old remarks about Task.Run and the as cast move into the helper's summary, where that code now lives. The remark about the Local bypass moves to the availability helper. The CG comment that compares its title with PP's stays, since it is still true.

Tests should pin the four availability outcomes: null in any environment, an error result outside Local, an empty Pdf outside Local, and an error result inside Local. They should confirm that only the first three show the popup and that none of those three navigate. They should also check that a throwing generator leaves progress hidden and shows the popup, and that a good result still stores the three values, sends the same analytics and calls the same navigation as before.

@@ -2,7 +2,8 @@
  * Drives the documentation step of the subscription flow. It exposes the localized texts for the
  * page, generates and opens the two pre-contract PDFs, reports whether both have been read, and
  * submits acceptance of the general conditions. GoToDocumentAsync generates a PDF, stores its data
- * and title on the shared EvreTor.Instance and then navigates to the matching route. IsPDFRead and
+ * and title on the shared EvreTor.Instance and then navigates to the matching route; when the PDF
+ * cannot be produced it shows an information popup instead and stays on the page. IsPDFRead and
  * AllDocumentsRead only read flags kept in EvreTor.Instance.CatCache. NavigateNextAsync sends the
  * acceptance through CallWebService, and the success callback moves on through the subclass's
  * GoToCatSubscriptionProcessNextPage. User actions are also logged to the teen analytics service
@@ -81,6 +82,13 @@
         public string DocumentationUserAgreementNo { get { return LanguageService["Message_cat_documentation_user_agreement_no", "!No!", TextResource.MESSAGE]; } }
 
         /// <summary>
+        /// Texts of the information popup shown when a pre-contract document cannot be opened.
+        /// </summary>
+        public string DocumentationPdfErrorTitle { get { return LanguageService["Message_cat_documentation_pdf_error_title", "!Documento indisponível!", TextResource.MESSAGE]; } }
+        
+        public string DocumentationPdfErrorMessage { get { return LanguageService["Message_cat_documentation_pdf_error_message", "!Não foi possível abrir o documento. Por favor, tente novamente mais tarde.!", TextResource.MESSAGE]; } }
+
+        /// <summary>
         /// This fixed number is used by CallSupport and, unlike the texts, does not come from the
         /// language service.
         /// </summary>
@@ -107,24 +115,23 @@
 
         public async Task GoToDocumentAsync(CatDocType docType)
         {
-            // Progress is shown before the switch. Each handled case hides it as soon as the PDF
-            // call returns and before the error check, so an early return does not leave it on
-            // screen.
+            // Progress is shown before the switch. CreateDocumentPDFAsync hides it whether the PDF
+            // call returns or throws, before the availability check, so an early return does not
+            // leave it on screen.
             ShowProgress("");
 
             switch (docType)
             {
                 case CatDocType.PP:
-                    // Task.Run runs the generation off the calling thread. The result is cast with
-                    // as, so a result of any other type comes back as null.
-                    var resultPP = await Task.Run(async () => await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationPrivacyPoliciesId, false, true, DocumentationPrivacyPolicies, 123123) as GetNewPdfV3OutputData);
-                    HideProgress();
-
-                    // Outside the Local environment, a service error or an empty payload ends the
-                    // method here without navigating. In the Local environment this check never
-                    // stops the flow.
-                    if ((resultPP.HasError || string.IsNullOrEmpty(resultPP.Pdf)) && AlriTo.Core.Utils.Environment.Type != AlriTo.Core.Utils.EnvironmentType.Local)
-                    { return; }
+                    var resultPP = await CreateDocumentPDFAsync(DocumentationPrivacyPoliciesId, DocumentationPrivacyPolicies);
+
+                    // An unavailable document ends the method here without navigating, and the
+                    // user is told so instead of the tap appearing to do nothing.
+                    if (!IsDocumentAvailable(resultPP))
+                    {
+                        ShowDocumentUnavailable();
+                        return;
+                    }
 
                     // The decoded bytes, the original Base64 text and a title are all set on the
                     // shared instance before navigation, so the destination finds them already in
@@ -140,11 +147,13 @@
                     
                     // Mirrors the PP case. The difference is that the stored title is the same
                     // text as the general conditions label, while PP uses its own PDF title text.
-                    var resultCG = await Task.Run(async () => await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationGeneralConditionsId, false, true, DocumentationGeneralConditions, 123123) as GetNewPdfV3OutputData);
-                    HideProgress();
-
-                    if ((resultCG.HasError || string.IsNullOrEmpty(resultCG.Pdf)) && AlriTo.Core.Utils.Environment.Type != AlriTo.Core.Utils.EnvironmentType.Local)
-                    { return; }
+                    var resultCG = await CreateDocumentPDFAsync(DocumentationGeneralConditionsId, DocumentationGeneralConditions);
+
+                    if (!IsDocumentAvailable(resultCG))
+                    {
+                        ShowDocumentUnavailable();
+                        return;
+                    }
 
                     EvreTor.Instance.PDFByteData = Convert.FromBase64String(resultCG.Pdf);
                     EvreTor.Instance.PDFContent = resultCG.Pdf;
@@ -159,6 +168,55 @@
         }
 
         /// <summary>
+        /// Task.Run runs the generation off the calling thread. The result is cast with as, so a
+        /// result of any other type comes back as null, and so does a call that throws. Progress
+        /// is hidden in every case before returning.
+        /// </summary>
+        private async Task<GetNewPdfV3OutputData> CreateDocumentPDFAsync(string documentId, string documentName)
+        {
+            GetNewPdfV3OutputData result = null;
+            try
+            {
+                result = await Task.Run(async () => await PDFUtils.CreateTorvaBexDocsPDFAsync(documentId, false, true, documentName, 123123) as GetNewPdfV3OutputData);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            finally
+            {
+                HideProgress();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A missing result is never available. Outside the Local environment a service error or
+        /// an empty payload also makes the document unavailable; in the Local environment any
+        /// result that exists lets the flow continue.
+        /// </summary>
+        private bool IsDocumentAvailable(GetNewPdfV3OutputData result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (AlriTo.Core.Utils.Environment.Type == AlriTo.Core.Utils.EnvironmentType.Local)
+            {
+                return true;
+            }
+
+            return !result.HasError && !string.IsNullOrEmpty(result.Pdf);
+        }
+
+        private void ShowDocumentUnavailable()
+        {
+            NavigationService.ShowInformationPopup(DocumentationPdfErrorTitle, DocumentationPdfErrorMessage, "", true);
+        }
+
+        /// <summary>
         /// Only reads the current cache flags; nothing in this class sets them.
         /// </summary>
         public bool IsPDFRead(CatDocType docType)
